A bound breakpoint's recorded state can drift from what is really on the device. One bound while disabled stays set there, and Delete then leaves it behind. A deleted breakpoint can still be enabled, which puts it back on the device with nothing left to remove it. A failed removal during Delete is reported as success. Any non-zero enable value other than 1 loses the enabled state.

Enable, Delete and GetState should always agree with the device. Deletion should be final, enabling or disabling a deleted breakpoint should return the debugger's breakpoint-deleted error, and Delete should report a failed removal and allow a retry.

The present code keeps two fields, an int iEnabled that starts at -1 and a bool iDeleted. From iEnabled it tries to answer two different questions: what the user asked for, and whether the breakpoint is on the device. These usually have the same answer, but not always, and every problem I see here comes from the moments when they part.

The first such moment is binding. The constructor comment says that PendingBreakpoint.Bind has already set the breakpoint when it calls Enable, and that from -1 neither branch matches, so the flag is only stored. For Enable(1) that is right. For Enable(0) it is wrong: the device already holds the breakpoint, nothing removes it, and the object records 0. The user sees a disabled breakpoint that can still stop the program.

That wrong record then spreads. Delete removes from the device only when iEnabled is 1, on the stated grounds that a disabled breakpoint has nothing there. For one bound while disabled that is false, so Delete marks it deleted and leaves it behind. If it is enabled first instead, the 0 to 1 branch calls SetBreakpoint for something the device already has.

The second moment is after deletion. Delete sets iDeleted but leaves iEnabled alone, and Enable never looks at iDeleted. Take Enable(1), Delete, Enable(0), Enable(1) with every device call succeeding. Delete removes the breakpoint. Enable(0) still finds iEnabled at 1 and calls RemoveBreakpoint a second time. Enable(1) then finds 0 and calls SetBreakpoint, so the breakpoint is live again while GetState answers BPS_DELETED. Another Delete does nothing, because iDeleted is already true. With the new code Delete removes it once, and both later Enable calls return the deleted error without touching the device.

The third is failure. Enable checks the result of its device calls with Utils.Succeed, but Delete drops the result of RemoveBreakpoint and returns S_OK. Since iDeleted is set before the call, a second Delete cannot try again either. The breakpoint may stay on the device, and neither the caller nor this object knows it.

The last one is smaller but has the same shape. The argument of Enable is a COM style boolean, where any non-zero value means true, yet the code compares it with exactly 1 and stores it raw. If the breakpoint is enabled and someone calls Enable(-1), neither branch matches and -1 is stored. GetState then reports BPS_NONE, and Delete skips the removal. Under the new code -1 simply means enabled: the device already matches, GetState keeps answering BPS_ENABLED, and Delete removes the breakpoint.

I could patch each case alone: test iDeleted at the top of Enable, add a branch for -1 with fEnable 0, and check the result in Delete. That leaves one integer carrying two meanings, and every further branch has to remember which one it is reading. I prefer to separate the facts. One field holds the lifecycle state, which is bound, disabled, enabled or deleted, and another holds whether the device has the breakpoint. A private enum is enough for the first, because GetState already translates to enum_BP_STATE for the outside.

With the facts apart, Enable and Delete both become a request to make the device match a wanted condition. A single helper, SyncDevice, does that: it returns at once when the record already agrees, otherwise calls SetBreakpoint or RemoveBreakpoint, and updates the record only when the call succeeds. The optimisation that -1 was there for survives, because the device record starts as true. The usual bind with Enable(1) finds it already set and makes no second call. A bind with Enable(0) now makes one RemoveBreakpoint call, which is the missing step.

Starting that record at true leans on what the constructor comment says about Bind. Bind should still be checked to confirm that it sets the breakpoint even when the pending one is disabled. If some path creates this object without setting the breakpoint, the first disable would ask for a removal the device may refuse, and a first enable would wrongly assume the work is done. The comment is explicit enough that I am willing to build on it, and I restate the assumption in the constructor so it is not buried.

For Delete I have to decide what a failed removal means. One option is to keep the breakpoint undeleted until the device agrees. But a removal probably also fails when the debugged process is going away, and then the user could never get rid of the breakpoint. So deletion stays final: the state becomes deleted first, as iDeleted does today, and then the device is asked. On failure Delete returns E_INVALIDARG, the code Enable already uses for a refused device call, and the device record stays true so that another Delete repeats the removal. After a success, a further Delete makes no call and returns S_OK, as it does now.

For Enable on a deleted breakpoint, the debugger interfaces have a dedicated result, E_BP_DELETED, with the value 0x80040060. I define it as a private constant here, and the value is worth checking against the SDK header. Returning E_INVALIDARG instead would make it look like a device refusal that could be tried again. PendingBreakpoint hands the result of Enable straight back to its own caller, so the more precise code travels outwards without any change there. During binding it ignores the result, and it also ignores what Delete returns, so neither call site has to change.

When Enable itself is refused, the old rule still holds: E_INVALIDARG comes back and the recorded state is not moved. One detail follows for a bind with Enable(0) whose removal fails. The state stays at bound, so GetState reports BPS_NONE and not BPS_DISABLED. I think that is honest, since the breakpoint is in fact still on the device, and a later Enable(0) tries the removal again.

GetState keeps its shape and its answers for the ordinary cases. Bound gives BPS_NONE, deleted wins over everything else, and enabled and disabled map as before. Because there is now a single state value, deleted and enabled can no longer be true together, so precedence follows from the data and not from the order of the checks. The header comment speaks of reporting the same flags back, which stops being accurate, so it needs rewording too.

A test with a stand-in for the device that counts calls should pin this down. Enable(1) right after construction makes no call, while Enable(0) there makes one removal and reports BPS_DISABLED. Enable(0) followed by Enable(1) makes one removal and one set. After Delete, Enable with either value makes no call and returns the deleted error. A refused removal makes Delete return E_INVALIDARG while GetState says BPS_DELETED, and a second Delete asks the device again. Finally, Enable(-1) on an enabled breakpoint makes no call, and the Delete that follows still removes it.

@@ -1,8 +1,9 @@
 /*
  * Represents a breakpoint after PendingBreakpoint.Bind has resolved its location, tracking whether
- * it is currently set on the device and whether it has been deleted. Enable and Delete turn state
- * changes into SetBreakpoint and RemoveBreakpoint calls on the engine's DebugProcess, keyed by the
- * pending breakpoint's BreakpointInfo, and GetState reports the same flags back. Equality is
+ * it is currently set on the device and, apart from that, whether it is enabled, disabled or
+ * deleted. Enable and Delete bring the device in line through SetBreakpoint and RemoveBreakpoint
+ * calls on the engine's DebugProcess, keyed by the pending breakpoint's BreakpointInfo, and
+ * GetState reports the recorded state. Equality is
  * delegated to that BreakpointInfo so the breakpoint manager can match entries.
  */
 using System;
@@ -33,14 +34,30 @@
         private readonly Engine iEngine;
 
         /// <summary>
-        /// 已生效
-        /// </summary>
-        private int iEnabled;
-
-        /// <summary>
-        /// 已删除
-        /// </summary>
-        private bool iDeleted;
+        /// 对已删除的断点进行操作时的返回值 (E_BP_DELETED)
+        /// </summary>
+        private const int E_BP_DELETED = unchecked((int)0x80040060);
+
+        /// <summary>
+        /// 断点的生命周期，Bound表示已绑定但是还没有成功调用过Enable
+        /// </summary>
+        private enum BoundState
+        {
+            Bound,
+            Disabled,
+            Enabled,
+            Deleted
+        }
+
+        /// <summary>
+        /// 当前状态
+        /// </summary>
+        private BoundState iState;
+
+        /// <summary>
+        /// 断点当前是否设置在设备上，与iState分开记录
+        /// </summary>
+        private bool iOnDevice;
         #endregion
 
         #region 构造函数
@@ -50,11 +67,11 @@
             this.iBreakpointResolution = iBreakpointResolution;
             this.iPendingBreakpoint = iPendingBreakpoint;
             this.iEngine = iEngine;
-            // -1 means no state recorded yet. PendingBreakpoint.Bind calls Enable right after it
-            // has already set the breakpoint, and from -1 neither branch in Enable matches, so the
-            // flag is only stored and the device is not asked twice.
-            iEnabled = -1;
-            iDeleted = false;
+            // PendingBreakpoint.Bind calls Enable right after it has already set the breakpoint, so
+            // the device record starts as true. Enabling then does not ask the device twice, and
+            // disabling takes the breakpoint off again.
+            iState = BoundState.Bound;
+            iOnDevice = true;
         }
 
         #endregion
@@ -73,51 +90,62 @@
             return param.iPendingBreakpoint.BreakpointInfo.Equals(this.iPendingBreakpoint.BreakpointInfo);
         }
 
+        /// <summary>
+        /// 使设备上的断点与期望的状态一致，如果已经一致就不会再通知设备
+        /// </summary>
+        /// <param name="wanted">断点是否应该在设备上</param>
+        /// <returns>设备拒绝时返回false，此时记录保持不变</returns>
+        private bool SyncDevice(bool wanted)
+        {
+            if (iOnDevice == wanted)
+            {
+                return true;
+            }
+
+            int retVal = wanted
+                ? iEngine.DebugProcess.SetBreakpoint(iPendingBreakpoint.BreakpointInfo)
+                : iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
+            if (!Utils.Succeed(retVal))
+            {
+                return false;
+            }
+
+            iOnDevice = wanted;
+            return true;
+        }
+
         #region IDebugBoundBreakpoint2 成员
 
         public int Delete()
         {
-            // Only the first Delete does anything. A breakpoint that is disabled or was never
-            // enabled is just marked deleted, since nothing is on the device.
-            if (!this.iDeleted)
-            {
-                this.iDeleted = true;
-
-                // 如果断点已经被装载，可以通知引擎删除这个断点
-                if (iEnabled == 1)
-                {
-                    iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
-                }
+            // Deletion is final even when the device refuses the removal. The breakpoint then stays
+            // recorded as on the device, so a later Delete tries the removal again.
+            this.iState = BoundState.Deleted;
+            if (!SyncDevice(false))
+            {
+                return VSConstants.E_INVALIDARG;
             }
             return VSConstants.S_OK;
         }
 
         public int Enable(int fEnable)
         {
-            // 如果断点是禁用状态，但是还没有被设置，那么这要是状态是有效，那么这样就需要设置断点了。
-            if (iEnabled == 0 && fEnable == 1)
-            {
-                int retVal = iEngine.DebugProcess.SetBreakpoint(iPendingBreakpoint.BreakpointInfo);
-                if (!Utils.Succeed(retVal))
-                {
-                    // On failure iEnabled is left unchanged, so the recorded state still matches
-                    // the device.
-                    return VSConstants.E_INVALIDARG;
-                }
-
-            }
-
-            // 如果断点已经被引擎设置，但是禁用状态，那么这样就需要删除断点
-            if (iEnabled == 1 && fEnable == 0)
-            {
-                int retVal = iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
-                if (!Utils.Succeed(retVal))
-                {
-                    return VSConstants.E_INVALIDARG;
-                }
-            }
-
-            this.iEnabled = fEnable;
+            // 已删除的断点不能再被启用或者禁用
+            if (iState == BoundState.Deleted)
+            {
+                return E_BP_DELETED;
+            }
+
+            // fEnable is a COM BOOL, so every non-zero value means enabled.
+            bool enable = fEnable != 0;
+            if (!SyncDevice(enable))
+            {
+                // On failure iState is left unchanged, so the recorded state still matches the
+                // device.
+                return VSConstants.E_INVALIDARG;
+            }
+
+            this.iState = enable ? BoundState.Enabled : BoundState.Disabled;
 
             return VSConstants.S_OK;
         }
@@ -142,14 +170,13 @@
 
         public int GetState(Microsoft.VisualStudio.Debugger.Interop.enum_BP_STATE[] pState)
         {
-            // -1 (never enabled) reports BPS_NONE, and deletion takes precedence over the enabled
-            // flag.
+            // Bound (no Enable call has succeeded yet) reports BPS_NONE.
             pState[0] = enum_BP_STATE.BPS_NONE;
-            if (iDeleted)
+            if (iState == BoundState.Deleted)
                 pState[0] = enum_BP_STATE.BPS_DELETED;
-            else if (iEnabled == 1)
+            else if (iState == BoundState.Enabled)
                 pState[0] = enum_BP_STATE.BPS_ENABLED;
-            else if (iEnabled == 0)
+            else if (iState == BoundState.Disabled)
                 pState[0] = enum_BP_STATE.BPS_DISABLED;
             return VSConstants.S_OK;
         }
